Pressing the clean button freezes the whole form until the folder clean finishes. The clean runs on the UI thread, so nothing repaints during a long clean and the user gets no sign that work is going on. Clicks made while it is frozen are queued and can start a second clean straight after the first. The clean should run without blocking the form and show a wait cursor while it runs. Further clean clicks should be ignored until it finishes. The form should refresh only once the clean is done, and only while the form is still on screen.

A failed clean should still raise its error on the UI thread. The error now arrives wrapped, with the original exception kept as the inner exception.

Today `OnCleanClicked` is the handler the toolbar calls for the clean button. It calls `FileCleaner.CleanDirectory(this.sourceFolder, this.targetFolder, this.keepCount)` directly and stores the result in `isClean`. Then it reloads settings, rewrites the displays, recomputes visibility and toolbar states, and brings `cleanIcon` to the front. All of that happens on the UI thread inside one message. Cleaning a directory means walking it and deleting files, and that can take a long time on a large or slow folder. For that whole time the form does not paint, the animated displays stop, and the user has nothing to tell them the click was accepted.

There is a second, quieter problem. While the UI thread is blocked, further clicks on the clean button are not lost. They wait in the message queue. Once the first clean returns, each queued click runs `OnCleanClicked` again, which means another full `CleanDirectory` pass. A user who clicks twice because nothing seemed to happen gets two cleans back to back. That is the kind of thing a cleaning form should prevent.

So I want the clean to run off the UI thread, and the form to show a wait cursor while it runs. Only one clean should run at a time. When the clean finishes, the same refresh as today should run, back on the UI thread. `System.ComponentModel` is already imported for `ComponentResourceManager` and `ISupportInitialize`. `BackgroundWorker` lives in that namespace and fits this exactly. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised back on the thread that started the worker, which is the form's UI thread. I could start a raw thread and marshal back with `Invoke`, but that is more code that does the same job. `BackgroundWorker` is also the usual tool in a WinForms form like this one, so I prefer it.

The worker gets two fields next to the other state fields: the worker itself and a `cleaning` flag. I create the worker in the constructor after `InitializeImages` and attach a work handler and a completion handler. `components` is declared but never assigned anywhere in the constructor, so I cannot rely on it to dispose the worker. Instead `Dispose` disposes the worker directly when `disposing` is true, next to the existing `components` check.

`OnCleanClicked` becomes a short starter. If `cleaning` is set or the worker reports `IsBusy`, it returns without doing anything. Checking both is cheap and covers the moment between `RunWorkerAsync` and the worker thread picking up the job. Otherwise it sets `cleaning`, turns on `UseWaitCursor`, and starts the worker. The argument is a small private nested class that holds copies of the two folder strings and `keepCount`. I copy them so that the worker does not depend on the `cleaning` guard in `OnFormLoad` to keep `LoadSettings` from rewriting the fields on the UI thread while it runs. With the copies, the worker always cleans exactly what was on screen when the user clicked.

The work handler only unpacks the request, calls `CleanDirectory` with it, and puts the bool result into `e.Result`. It touches no controls and no `ChartLayout` state, because those belong to the UI thread.

The completion handler first clears `cleaning`, so a later click can start a new clean whatever path the handler takes next. If the form has been disposed in the meantime, it stops there. Otherwise it turns the wait cursor off.

I keep the refresh that used to follow the clean in its own private method: `LoadSettings`, `ShowValues`, `UpdateVisibility`, then `cleanIcon.BringToFront()`. The existing comments about reloading and about z-order move with those lines, and both stay true.

One new risk is that the form may be hidden by the time the clean ends. `UpdateVisibility` calls `ChartLayout.SetButtonState` for four buttons. `OnFormLoad` clears and re-adds the toolbar buttons whenever this form becomes visible. Together these suggest the toolbar is shared between forms, though that still has to be checked. If the user leaves this form during a clean and another form has built its own toolbar, refreshing from here would overwrite that form's button states. So the refresh method only runs when `this.Visible` is true. When the form is shown again, `OnFormLoad` reloads everything anyway, so nothing is lost by skipping the refresh.

`OnFormLoad` also needs a guard for the opposite case: the form is shown again while the worker is still cleaning. Its reload would then read `FileCleaner.FreeSpace` and the exclusion state halfway through the clean and show numbers that are about to change. While `cleaning` is set, it still rebuilds the four toolbar buttons but skips the reload. The completion handler does the reload once the clean ends. The existing comment about `LoadSettings` running before `ShowValues` and `UpdateVisibility` stays above those calls and still holds.

Errors need a decision. Today an exception from `CleanDirectory` leaves `OnCleanClicked` on the UI thread and goes wherever unhandled UI exceptions go. With a worker, the exception is caught and handed to the completion handler as `e.Error`. Dropping it silently would hide failed cleans, which is worse than today. So the completion handler refreshes the form, when visible, to show whatever the failed clean left behind, and then throws an `InvalidOperationException` with the original as its inner exception. The failure still surfaces on the UI thread. Rethrowing `e.Error` itself would keep the type but reset its stack trace, and wrapping keeps both the message and the full original trace. This wrapping is the one behaviour difference a handler of unhandled exceptions would notice, so the task states it.

On success the handler assigns `isClean` from `e.Result` before refreshing, as the old handler did before calling `LoadSettings`. `LoadSettings` then overwrites `isClean` from `FileCleaner.IsExcluded`, exactly as it does today, so the values shown after a clean do not change.

Here is an example. Take a source folder, a target folder and `keepCount` 4, with a clean that takes several seconds. Today one click freezes the form for those seconds. A second click made during the freeze runs a second `CleanDirectory` once the first returns, followed by a second refresh. With the new code, the first click returns at once and the cursor becomes the wait cursor. The second click hits the `cleaning` check and does nothing. When the worker finishes, the cursor returns, and if the form is still visible it shows the reloaded folders and counts with `cleanIcon` on top. If the user has moved to another form by then, no toolbar state is touched, and the next time this form is shown `OnFormLoad` rebuilds and reloads it.

A test should pin down four things. One clean per click, even with repeated clicks while busy. No `ChartLayout.SetButtonState` calls from this form when it is hidden at completion. `cleaning` cleared on both the success path and the error path. An exception from `CleanDirectory` arriving as the inner exception of what the completion handler throws.

@@ -17,6 +17,8 @@
         private uint fileCount;
         private bool isClean;
         private bool extendedAccess;
+        private BackgroundWorker cleanWorker;
+        private bool cleaning;
         private IContainer components;
         private Caption sourceButton;
         private Caption targetButton;
@@ -47,6 +49,11 @@
             // Images are assigned after InitializeComponent has created the controls; earlier, the
             // fields would be null.
             this.InitializeImages();
+            // Cleaning can take a while on a large folder, so it runs on a worker thread and the
+            // form refreshes when the worker reports back on the UI thread.
+            this.cleanWorker = new BackgroundWorker();
+            this.cleanWorker.DoWork += this.OnCleanWork;
+            this.cleanWorker.RunWorkerCompleted += this.OnCleanCompleted;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -60,6 +67,12 @@
                 ChartLayout.AddButton(ConstantTable.ValueLookup(66844), ToolbarButtonPrev.Frames, (ChartLayout.State)ConstantTable.ValueLookup(66848), new StatusHandler(AppFlags.DefaultHandler));
                 ChartLayout.AddButton(ConstantTable.ValueLookup(66852), CleanButtonImages.Frames, (ChartLayout.State)ConstantTable.ValueLookup(66856), new StatusHandler(this.OnCleanClicked));
                 ChartLayout.AddButton(ConstantTable.ValueLookup(66860), InfoButtonImages.Frames, (ChartLayout.State)ConstantTable.ValueLookup(66864), new StatusHandler(this.OnInfoClicked));
+                // While a clean is running the directory is still changing; the completion
+                // handler reloads everything once it finishes.
+                if (this.cleaning)
+                {
+                    return;
+                }
                 // LoadSettings must run before ShowValues and UpdateVisibility, because both read
                 // the fields it fills.
                 this.LoadSettings();
@@ -70,7 +83,53 @@
 
         private void OnCleanClicked()
         {
-            this.isClean = FileCleaner.CleanDirectory(this.sourceFolder, this.targetFolder, this.keepCount);
+            // A second click while the worker is busy would start an overlapping clean of the same
+            // folders, so it is ignored.
+            if (this.cleaning || this.cleanWorker.IsBusy)
+            {
+                return;
+            }
+            this.cleaning = true;
+            this.UseWaitCursor = true;
+            // The worker gets its own copy of the folders and count so that a reload on the UI
+            // thread cannot change them halfway through the clean.
+            this.cleanWorker.RunWorkerAsync(new CleanRequest(this.sourceFolder, this.targetFolder, this.keepCount));
+        }
+
+        private void OnCleanWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread: no controls or toolbar state are touched here.
+            CleanRequest request = (CleanRequest)e.Argument;
+            e.Result = FileCleaner.CleanDirectory(request.SourceFolder, request.TargetFolder, request.KeepCount);
+        }
+
+        private void OnCleanCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.cleaning = false;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                // Show whatever the failed clean left behind, then let the failure surface on the
+                // UI thread as it did when cleaning ran there directly.
+                this.RefreshAfterClean();
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+            }
+            this.isClean = (bool)e.Result;
+            this.RefreshAfterClean();
+        }
+
+        private void RefreshAfterClean()
+        {
+            // The toolbar buttons are rebuilt whenever this form is shown, so a hidden form leaves
+            // them alone here and OnFormLoad reloads everything when it becomes visible again.
+            if (!this.Visible)
+            {
+                return;
+            }
             // Reload after cleaning so the folders, counts and isClean reflect the directory as it
             // is now.
             this.LoadSettings();
@@ -79,6 +138,20 @@
             // cleanIcon is added near the end of Controls, so it sits below most siblings in
             // z-order; bring it to the top so it shows after a clean.
             this.cleanIcon.BringToFront();
+        }
+
+        private sealed class CleanRequest
+        {
+            public readonly string SourceFolder;
+            public readonly string TargetFolder;
+            public readonly uint KeepCount;
+
+            public CleanRequest(string sourceFolder, string targetFolder, uint keepCount)
+            {
+                this.SourceFolder = sourceFolder;
+                this.TargetFolder = targetFolder;
+                this.KeepCount = keepCount;
+            }
         }
 
         private void OnInfoClicked()
@@ -175,6 +248,10 @@
                 if (this.components != null)
                 {
                     this.components.Dispose();
+                }
+                if (this.cleanWorker != null)
+                {
+                    this.cleanWorker.Dispose();
                 }
             }
             base.Dispose(disposing);
